The plate flexure check always adds the whole twisting moment to the bending moment in both bar directions. It does so even at a location where one direction is bent so strongly the other way that its bars are not needed on that face. The Wood-Armer method allows a smaller twist for the remaining direction there, so the check can ask for more steel than the method requires. Let whoever runs the check choose that smaller twist. Checks run without that choice must give exactly the results they give today, and the documentation should describe both behaviours.

At every result location the check reads Mx, My and the magnitude of Mxy, then forms four design moments: Mx plus the twist and My plus the twist for the top face, and Mx minus the twist and My minus the twist for the bottom. Each is compared with the running extreme of its sign, and a new extreme also records the point and the result case. The twist therefore enters every sum in full, whatever the bending in the other direction is doing.

That is the simple form of Wood-Armer, and it is safe. It is also more than the method requires in one recognisable situation. Suppose Mx is so negative that Mx plus the twist is still below zero. The bars along x then have no tension to carry at the top face, and the present comparison rightly ignores them. The bars along y are nevertheless still charged with the whole twist, as though the x bending offered no help.

The reason they need less comes from the condition behind the method. For the top face, the capacity along x less Mx, multiplied by the capacity along y less My, must be at least Mxy squared. Taking both differences equal to the twist gives the sums used today. If the x capacity is set to zero because nothing is needed there, the first difference becomes the size of Mx, and the y capacity has to be only My plus Mxy squared over that size. Since the size of Mx exceeds the twist in this situation, the added term is smaller than the twist whenever there is any twist at all.

A location with Mx of -10, My of 2 and Mxy of 4, all in the same moment unit, shows the difference. Today the top sums are -6 along x, which never counts, and 6 along y. With the reduction the y value becomes 2 plus 16 over 10, which is 3.6. The bottom values are -14 along x and -2 along y under either rule, because both directions still have tension at that face and neither can give anything up.

The mirror case has to work just as well. With Mx of 10, My of -2 and Mxy of 4, the bottom sums today are 6 along x, which does not count as a bottom moment, and -6 along y. Reduced, the y value is -3.6. Rather than write the condition twice with its signs turned round, I compute the bottom moment as the top moment of the negated bending moments and negate the answer. One statement of the rule then serves both faces, and a sign slip in a second copy cannot happen.

The calculation also works on one direction at a time: it takes the moment along the bars, the moment across them and the twist. Calling it with Mx and My swapped gives the other direction. Four calls cover the four design moments, and the comparisons that follow keep their order and their strict inequalities, so ties still go to the first location found.

The division deserves a look. It happens only when the moment across plus the twist is below zero. The twist is an absolute value and so never negative, which means the moment across is strictly negative at that point and the divisor cannot be zero. At the boundary the two rules agree: with Mx of -4, My of 2 and Mxy of 4, the x sum is exactly zero, the full twist gives 6 along y, and 2 plus 16 over 4 is also 6. There is no jump in the design moment as the loading drifts across that line.

When both directions are in compression at a face, no special handling is needed. With Mx of -10, My of -5 and Mxy of 4, the full top sums are -6 and -1. The reduced ones are lower still, and neither passes a test against a running maximum that starts at zero. No point is recorded for that face from such a location, exactly as today, so I do not need to clamp anything to zero.

I do not want to switch every check to the smaller twist. It would quietly lower the steel found for plates that have already been checked, and some engineers prefer the simple sums because they are easy to confirm by hand. The choice therefore comes as an optional last argument whose default is the full twist. I know the design run calls the check with four arguments, ending in a null warning, and that call keeps compiling and keeps its meaning.

Another home for the choice would be the mesh's parameters, which the check already receives. That type lives elsewhere and is probably stored with the project, so adding a field to it would raise questions about saved data that this need does not justify. An argument keeps the decision beside the calculation, and a later setting on the mesh can simply be passed through.

I prefer a small enumeration to a boolean. A bare true as the fifth argument says nothing to someone reading the call, whereas a named rule says which twist is in force, and its two members give me a natural place to document what each one does. Leaving the twist out altogether is not something I want to offer, because it can be unsafe wherever the twist is significant.

The default path has to be exact and not merely close. For the top face the full rule returns the same sum as before. For the bottom it returns the negative of the twist less the moment, which in floating point equals the moment less the twist, because rounding is symmetric in sign. The only possible difference is a negative zero, and the comparison with a running minimum that starts at zero treats that the same way. Existing extremes, points and cases therefore come out unchanged.

With the reduction chosen, a caller can see more than a lower number. A location whose moment shrinks may stop being the governing one, so the recorded point and case can move to another corner, to the centre or to another case. The steel required will probably fall in step with the moment unless some minimum governs the layer, in which case the ratio may not move at all. The summaries of the class and of the check both need to mention the choice, since the class summary currently describes the full sums as the only rule.

Tests should go through the check with a plate and a result whose moments are known. The first example should give a smaller steel demand in the top bars along y when the reduction is asked for, with loads large enough that the minimum steel does not hide the effect, and the mirrored one should do the same for the bottom bars. A location where both directions keep tension at the face should give equal results under the two rules, as should one on the boundary. I would also pin that leaving the argument out matches asking for the full twist, and include two locations where the reduction changes which of them governs, so that the recorded point is covered too.

@@ -13,9 +13,30 @@
 namespace IXRARIX.VisualAnalysis.Data.Design
 {
     /// <summary>
+    /// How much of the twisting moment Mxy is added to the bending moments of a plate to give
+    /// the design moments of its bars.
+    /// </summary>
+    public enum TwistRule
+    {
+        /// <summary>
+        /// The whole of |Mxy| is added in both bar directions.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Where the bars of one direction need no steel at a face, because their bending moment
+        /// outweighs |Mxy| and puts that face in compression, the bars of the other direction
+        /// take only Mxy² over that bending moment (Wood-Armer); elsewhere the whole of |Mxy|.
+        /// </summary>
+        Reduced
+    }
+
+    /// <summary>
     /// The flexure checks of a concrete design plate: at each result location of each case the
     /// plate's moments per unit width give the design moments of the bars (Wood-Armer: Mx ±
-    /// |Mxy| and My ± |Mxy|, positive putting the top face in tension), each layer of bars gets
+    /// |Mxy| and My ± |Mxy|, positive putting the top face in tension; with
+    /// <see cref="TwistRule.Reduced"/> less than |Mxy| where the other direction needs no bars
+    /// at the face), each layer of bars gets
     /// the steel the worst of them requires (ACI 318, ConcreteSlabUtility), at least the minimum
     /// steel of the mesh's parameters (and, where the parameters ask, the flexural minimum of bars
     /// in tension), and the check is the steel required over the steel provided; each layer's bar
@@ -42,6 +63,32 @@
         }
 
         /// <summary>
+        /// The design moment of the top bars of one direction at a location: <paramref name="along"/>
+        /// is the bending moment those bars resist, <paramref name="across"/> the one of the other
+        /// direction and <paramref name="mxy"/> the size of the twisting moment (not negative). The
+        /// top bars have tension to carry only when it is positive.
+        /// </summary>
+        private static double TopMoment(double along, double across, double mxy, TwistRule twist)
+        {
+            // The other direction needs no top bars: its capacity there is taken as zero, and
+            // (0 - across)·(capacity - along) ≥ mxy² gives what these bars need. The moment across
+            // is below -mxy here, so it is never zero.
+            if (twist == TwistRule.Reduced && across + mxy < 0)
+                return along + mxy * mxy / -across;
+            return along + mxy;
+        }
+
+        /// <summary>
+        /// The design moment of the bottom bars of one direction at a location, from the same
+        /// moments as <see cref="TopMoment"/>: the top moment of the plate turned over. The bottom
+        /// bars have tension to carry only when it is negative.
+        /// </summary>
+        private static double BottomMoment(double along, double across, double mxy, TwistRule twist)
+        {
+            return -TopMoment(-along, -across, mxy, twist);
+        }
+
+        /// <summary>
         /// The spacing check of a layer's bars in a plate of the thickness given, or null when no
         /// spacing is checked.
         /// </summary>
@@ -55,8 +102,12 @@
         /// <summary>
         /// The checks of a plate of a mesh with the parameters given in the result cases given;
         /// <paramref name="warning"/>, when given, is the check's first warning.
-        /// </summary>
-        public static ConcretePlateCheck Check(DesignPlate plate, ConcreteSlabParameterBuilder parameters, IReadOnlyList<ResultCase> cases, string warning)
+        /// <paramref name="twist"/> says how much of the twisting moment the bars are designed
+        /// for: all of it unless the caller asks for the reduced twist, which can lower the steel
+        /// required and change where and in which case a layer's governing moment acts.
+        /// </summary>
+        public static ConcretePlateCheck Check(DesignPlate plate, ConcreteSlabParameterBuilder parameters, IReadOnlyList<ResultCase> cases, string warning,
+            TwistRule twist = TwistRule.Full)
         {
             var warnings = new List<string>();
             if (warning != null)
@@ -95,24 +146,26 @@
                         double mx = location[PlateLocalForce.MomentX], my = location[PlateLocalForce.MomentY];
                         double mxy = Math.Abs(location[PlateLocalForce.MomentXY]);
                         IPoint3D at = i < corners.Count ? corners[i] : plate.Plate.Centroid;
-                        if (mx + mxy > topX)
-                        {
-                            topX = mx + mxy;
+                        double xTop = TopMoment(mx, my, mxy, twist), xBottom = BottomMoment(mx, my, mxy, twist);
+                        double yTop = TopMoment(my, mx, mxy, twist), yBottom = BottomMoment(my, mx, mxy, twist);
+                        if (xTop > topX)
+                        {
+                            topX = xTop;
                             topXAt = new PlateCheckPoint(at, rc);
                         }
-                        if (mx - mxy < bottomX)
-                        {
-                            bottomX = mx - mxy;
+                        if (xBottom < bottomX)
+                        {
+                            bottomX = xBottom;
                             bottomXAt = new PlateCheckPoint(at, rc);
                         }
-                        if (my + mxy > topY)
-                        {
-                            topY = my + mxy;
+                        if (yTop > topY)
+                        {
+                            topY = yTop;
                             topYAt = new PlateCheckPoint(at, rc);
                         }
-                        if (my - mxy < bottomY)
-                        {
-                            bottomY = my - mxy;
+                        if (yBottom < bottomY)
+                        {
+                            bottomY = yBottom;
                             bottomYAt = new PlateCheckPoint(at, rc);
                         }
                     }
